When a player cannot afford to upgrade or unlock a bar, the bar info only answers yes or no. The upgrade panel cannot tell the player how many more coins, how much more force or how many more rubies they still need, so it can only grey out the button. Every caller that wants the next level's row also has to repeat the level-versus-table-length check itself. The bar info should report the shortfall for both the next upgrade and the unlock, and it should say plainly whether the bar is at its top level. Existing yes/no answers must not change.

Today `_IsUpgread` does two jobs in one body. It decides whether a next row exists with `_level < _upgread.Length - 1`. Then it switches on `_money` to pick `_totalCoin` for `Momey` or `_totalForce` for `Force` and compares that total with `_GetUpgread(_level + 1)._GetUpGreadMoney()`. The only result it gives back is a bool. `_IsBarBuy` works the same way for the unlock: it compares `_totalRuby` with `_openNeed` and returns true or false. Neither method exposes the amount it computed on the way, so a caller that wants to show "you need 1800 more" has to copy the currency switch and redo the subtraction.

The bar panel already does a piece of that copying. It tests `_GetLevel() >= _GetVectorCount()-1` to spot the top level, tests `_GetLevel() + 1 <= _GetVectorCount() - 1` before it reads the next row's damage, and branches on `_money == _eMoney.Momey` on its own. All of that knowledge really belongs to the bar, and the bar is the one place that knows which total goes with which currency.

I want the bar to answer three new questions. First, is it at its top level. Second, what is the next row, or nothing when there is none. Third, how much is the player short for the next upgrade and for the unlock. The yes/no methods should then rest on those answers, so that the two can never disagree.

For the currency lookup I'm pulling the switch out into a private `_GetTotalMoney(out int total)` that returns false for any currency other than `Momey` or `Force`. I use an out parameter with a bool, and not a sentinel total, because a total of zero or even a negative total is a real value and must not be mistaken for "unknown currency". The totals are compared with plain `int` prices today, and `_SetForce` is called with a negated int price elsewhere, so they are probably `int`. That is worth checking once against cRoot, since the helper assigns them to an `int`.

`_GetUpgreadShortage` returns 0 when the player can afford the next row and a positive amount when they cannot. It returns -1 when there is nothing to buy, either because the bar is at its top level or because its currency is not one the bar knows how to price. I considered returning 0 at the top level, but then "affordable" and "nothing to buy" would look the same. A panel that shows "0 more needed" on a maxed bar would be wrong. -1 keeps those cases apart, and callers that only care about affordability can keep using the bool.

`_IsUpgread` becomes `_GetUpgreadShortage() == 0`. I checked that this keeps every outcome. At the top level the old code skipped to `return false`, and the new shortage is -1, so the result is false. With an unknown currency the old switch fell through to false, and the new helper returns false, so the shortage is -1 and the result is false. With enough money the old `>=` gave true, and now price minus total is zero or below, clamped to 0, so the result is true. With too little money the old code gave false, and the new shortage is positive, so the result is false. The doc comment on `_IsUpgread` stays correct about which row is checked, and I extend it to say the answer now comes from the shortage.

Take an example. Say there are five rows, `_level` is 1, row 2 costs 5000 and the currency is `Momey` with `_totalCoin` at 3200. Today `_IsUpgread` returns false and nothing more can be learned. With the new code `_GetUpgreadShortage` returns 1800 and `_IsUpgread` still returns false. Raise the coins to 5000 and the shortage becomes 0 while `_IsUpgread` turns true, as before. Move the same bar to level 4 and `_IsMaxLevel` is true, `_GetNextUpgread` is null, the shortage is -1 and `_IsUpgread` is false, which is exactly the old top-level branch.

The unlock side is simpler because rubies are the only currency for it. `_GetBarBuyShortage` returns `_openNeed - _totalRuby` clamped at 0, and `_IsBarBuy` becomes that value compared with 0. Ruby `>= _openNeed` and `_openNeed - ruby <= 0` are the same condition for the amounts involved. With `_openNeed` at 30 and 12 rubies, `_IsBarBuy` stays false and the shortage is 18. With 30 or more rubies the shortage is 0 and `_IsBarBuy` is true. There is no -1 case here, since there is always an unlock price. I don't check `_open` either, because `_IsBarBuy` never did and the panel already tests `_Open()` itself.

`_IsMaxLevel` uses `_level >= _upgread.Length - 1`, the exact negation of the guard `_IsUpgread` used. I chose `>=` and not `==` so that a level saved above the current table length still reads as maxed and never leads to an index past the end. `_GetNextUpgread` returns null in that case and otherwise `_upgread[_level + 1]`, which is the row `_IsUpgread` always priced. The existing `_GetUpgread(int level)` keeps its direct indexing and its comment, because callers pass explicit levels to it.

Nothing public is renamed or changes its result, so the panel's existing calls compile and behave as before. `_BarBuy` and `_LevelUp` still only forward to the subclass hooks and check nothing. I mention the new queries in the header comment so that its description of the class stays complete. The panel can move to the new queries later, but that is not needed for this change to be correct.

A test should pin down that the two views agree. Across a table of five rows, and for levels 0 through 4 with totals below, equal to and above the next price, `_IsUpgread` must equal `_GetUpgreadShortage() == 0`. The shortage must be -1 exactly at level 4, and the same must hold for a currency other than `Momey` or `Force`. For the unlock, ruby totals of 12, 30 and 31 against a price of 30 should give shortages of 18, 0 and 0, with `_IsBarBuy` false, true and true.

@@ -3,6 +3,8 @@
  * the currency used for upgrades, a ruby unlock price and a saved level. This base class checks
  * affordability against the totals held by cRoot. _BarBuy and _LevelUp only forward to the
  * subclass hooks and check nothing, so callers test _IsBarBuy or _IsUpgread first.
+ * _GetBarBuyShortage and _GetUpgreadShortage report how much the player still lacks, and
+ * _IsMaxLevel / _GetNextUpgread tell whether a next row exists without indexing past the table.
  */
 using UnityEngine;
 
@@ -58,14 +60,44 @@
         return _upgread[_level];
     }
 
+    /// <summary>
+    /// True when no row follows the current level.
+    /// </summary>
+    public bool _IsMaxLevel()
+    {
+        return _level >= _upgread.Length - 1;
+    }
+
+    /// <summary>
+    /// The row the next upgrade buys, or null at the max level.
+    /// </summary>
+    public cBarUpGread _GetNextUpgread()
+    {
+        if (_IsMaxLevel())
+        {
+            return null;
+        }
+
+        return _upgread[_level + 1];
+    }
+
     public bool _IsBarBuy()
     {
-        if (cRoot._GetInst()._totalRuby >= _openNeed)
+        return _GetBarBuyShortage() == 0;
+    }
+
+    /// <summary>
+    /// Rubies still missing to unlock the bar, 0 when the player already has enough.
+    /// </summary>
+    public int _GetBarBuyShortage()
+    {
+        int shortage = _openNeed - cRoot._GetInst()._totalRuby;
+        if (shortage < 0)
         {
-            return true;
+            return 0;
         }
 
-        return false;
+        return shortage;
     }
 
     public void _BarBuy()
@@ -96,46 +128,62 @@
     /// <summary>
     /// The price checked is the next row's. With five rows at level 1, it compares the total
     /// against row 2's price. At level 4 no row follows, so the result is false. Any currency other
-    /// than Momey or Force also gives false.
+    /// than Momey or Force also gives false. The answer is _GetUpgreadShortage() == 0.
     /// </summary>
     public bool _IsUpgread()
     {
-        if (_level < _upgread.Length - 1)
+        return _GetUpgreadShortage() == 0;
+    }
+
+    /// <summary>
+    /// Currency still missing to buy the next row, 0 when the player can afford it.
+    /// Returns -1 at the max level or for a currency other than Momey or Force.
+    /// </summary>
+    public int _GetUpgreadShortage()
+    {
+        cBarUpGread next = _GetNextUpgread();
+        if (next == null) //최max레벨
         {
-            switch (_money)
-            {
-                case _eMoney.Momey:
-                    {
-                        if (cRoot._GetInst()._totalCoin >= _GetUpgread(_level + 1)._GetUpGreadMoney())
-                        {
-                            return true;
-
-                        }
-                    }
-                    break;
-
-                case _eMoney.Force:
-                    {
-                        if (cRoot._GetInst()._totalForce >= _GetUpgread(_level + 1)._GetUpGreadMoney())
-                        {
-                            return true;
-
-                        }
-                    }
-                    break;
-            }
-        }
-        else //최max레벨
-        {
-           
+            return -1;
         }
 
-        return false;
-        
+        int total;
+        if (!_GetTotalMoney(out total))
+        {
+            return -1;
+        }
+
+        int shortage = next._GetUpGreadMoney() - total;
+        if (shortage < 0)
+        {
+            return 0;
+        }
+
+        return shortage;
     }
 
     public void _LevelUp()
     {
         _UpGread();
     }
+
+    /// <summary>
+    /// The player's total in this bar's upgrade currency. False for a currency it cannot price.
+    /// </summary>
+    private bool _GetTotalMoney(out int total)
+    {
+        switch (_money)
+        {
+            case _eMoney.Momey:
+                total = cRoot._GetInst()._totalCoin;
+                return true;
+
+            case _eMoney.Force:
+                total = cRoot._GetInst()._totalForce;
+                return true;
+        }
+
+        total = 0;
+        return false;
+    }
 }
